When the converter refuses to start, `NV12Source.Startup` returns false, yet the source still reports itself as running, so later frames go to a converter that never started. It also claims to be running while the converter is still starting. In addition, a failure during cleanup can escape `Startup` as an exception, and performance counters stay open after a shutdown.

`IsRunning` should be true only after a successful start. A failed start should be traced, leave the source stopped and return false, even if stopping goes wrong. Shutting down should release the counter. Successful starts must still return true.

`Startup` currently calls `Shutdown`, sets `IsRunning` to true, sets up the performance counters and then returns whatever `converter.Startup()` returns. The flag is raised before the one step that decides whether the source can work, and nothing looks at the answer before handing it on. When the converter says no without throwing, the caller gets false, but the object itself keeps saying it is running.

That matters because frames are ignored only while the source is not running. With the flag stuck at true, a frame that arrives after a refused start passes that gate and, if somebody is subscribed, is offered to a converter that never came up. Even when the start succeeds there is a smaller window: between setting the flag and the converter finishing its own startup, a frame arriving on another thread is let through too early. I expect frames probably do come from a different thread than the one that starts the source, so I want that window closed as well.

The exception path already has the right intention: it traces the failure, calls `Shutdown` and returns false. The refusal path should end in the same state, so I want both to share one private helper, `FailStartup`, which takes the reason, traces it, stops the source and returns false. Merely clearing `IsRunning` when the converter returns false would fix the flag, but it would leave a partly started converter without a stop call, and the two kinds of failure would still behave differently.

Order does the rest. The converter starts first, the counters are set up next, and `IsRunning` becomes true last. This makes the flag mean something precise: the converter has confirmed its start and no shutdown has happened since. I considered keeping the early assignment and resetting it on failure, but that keeps the window in which frames reach a converter that is still starting, so moving the assignment is both simpler and more complete.

There is a second hole in the catch block. Its call to `Shutdown` is unguarded, and `Shutdown` calls `converter.Shutdown()`. If stopping the converter is what threw in the first place, the same call is likely to throw again from inside the handler, and the exception leaves `Startup` although the method means to answer with false. The helper therefore guards its stop and traces any secondary failure. A direct call to `Shutdown` by a caller should keep throwing as it does now, so the guard belongs in the helper and not in `Shutdown` itself.

The performance counter belongs to the same clean-up. `Shutdown` resets the flag and stops the converter but never touches `inputInterruptCounter`, so a counter opened by one start outlives the stop, and a restart sets up another in its place. I want `Shutdown` to dispose it and set the field to null through a small `ReleasePerformanceCounters` method placed beside `InitPerformanceCounters`. It runs before the converter is stopped, so an exception from the converter cannot skip it. Since counters are now set up only after the converter has started, a refused start opens none at all.

Take a converter whose `Startup` returns false. Under the present lines the method returns false while `IsRunning` reads true, and nothing is traced. Under the new lines it also returns false, but `IsRunning` reads false, the converter has been told to stop, and one message in the existing "Failed to startup Uvio Source" form is traced, ending in "converter did not start". Now take a converter whose `Shutdown` always throws. Today the first throw is caught, the second escapes, and the caller sees an exception. Afterwards the caller gets false, with both the original failure and the failed stop in the trace.

A converter that is null still ends in a failed start: the null check in `Shutdown` lets the stop complete, the call to `converter.Startup()` throws, and the helper turns that into false. Calling the converter's stop after a refused start should be safe, because `Startup` already begins with a stop even on a source that has never run. Any derived class that reads the counter after a shutdown would now find null; that still has to be checked, though the field is also null before the first start.

I am leaving out a lock between converting a frame and stopping the source. It would have to be held while subscribers handle the converted buffer, and a handler that waits on the stopping thread could then deadlock. That is a separate decision, and the state fix does not depend on it. The comments describing the startup order and the meaning of `IsRunning` do have to change, because they would otherwise describe the old sequence.

Tests should pin down the flag alongside the return value: true and true after a good start, false and false after a refusal or an exception. One should read `IsRunning` from inside the converter's startup and expect false. Another should make the converter's stop throw and expect `Startup` to return false, while a direct `Shutdown` still throws. A last one should stop and restart the source and check that the earlier counter was released. All of this probably needs a stand-in for the converter.

@@ -2,8 +2,10 @@
  * Feeds the encoder with NV12 frames. Each frame handed to EncodeFrame is converted from RGBX by a
  * converter taken from a shared pool at construction, and the converted buffer is announced
  * through EncodeDataEvent. The converter's life follows this source's. Startup runs Shutdown,
- * which stops the converter, then starts the converter again and returns its result; Shutdown
- * stops it. Frames are ignored while the source is not running, and no conversion is done when
+ * which stops the converter, then starts the converter again. The source counts as running only
+ * once the converter has started; a start that fails leaves it stopped. Shutdown stops the
+ * converter and releases the performance counter.
+ * Frames are ignored while the source is not running, and no conversion is done when
  * nobody subscribes to EncodeDataEvent.
  */
 using System;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets true if running, false otherwise
+        /// Gets true from the end of a successful Startup until the next Shutdown, false otherwise.
+        /// It is still false while the converter is being started.
         /// </summary>
         public bool IsRunning { get; protected set; }
 
@@ -148,26 +151,52 @@
         /// <summary>
         /// Starts up the source...
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the source is running, false if it could not be started</returns>
         public bool Startup()
         {
             try
             {
                 // Shutdown runs first so the converter is stopped before it is started again.
-                // IsRunning is already true when converter.Startup runs, and converter.Startup's
-                // return value becomes this method's result. An exception from any step is logged
-                // and the source is shut down.
+                // IsRunning is set last, so no frame reaches a converter that has not started.
+                // A refusal by the converter and an exception from any step end the same way:
+                // the failure is logged and the source is shut down.
                 Shutdown();
+
+                if (converter.Startup() == false)
+                {
+                    return FailStartup("converter did not start");
+                }
+
+                InitPerformanceCounters();
                 IsRunning = true;
-                InitPerformanceCounters();
-                return converter.Startup();
+                return true;
             }
             catch (Exception ex)
             {
-                TraceQueue.TraceOld(string.Format("Failed to startup Uvio Source on input {0} : {1}", this.channelIndex, ex.Message), TracingLevel.HIGH, this);
+                return FailStartup(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed startup and leaves the source stopped.
+        /// </summary>
+        /// <param name="reason">why the startup failed</param>
+        /// <returns>always false, the result of the failed startup</returns>
+        private bool FailStartup(string reason)
+        {
+            TraceQueue.TraceOld(string.Format("Failed to startup Uvio Source on input {0} : {1}", this.channelIndex, reason), TracingLevel.HIGH, this);
+
+            try
+            {
                 Shutdown();
-                return false;
-            }
+            }
+            catch (Exception ex)
+            {
+                // Stopping may be the very step that failed, so it must not throw out of Startup.
+                TraceQueue.TraceOld(string.Format("Failed to stop Uvio Source on input {0} after failed startup : {1}", this.channelIndex, ex.Message), TracingLevel.HIGH, this);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -176,6 +205,9 @@
         public virtual void Shutdown()
         {
             IsRunning = false;
+
+            // Released before the converter is stopped, so a failing converter cannot skip it.
+            ReleasePerformanceCounters();
 
             // The null check lets Shutdown complete even when the pool handed back no converter.
             if(converter != null)
@@ -227,6 +259,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the counter opened by the last startup, if there is one.
+        /// </summary>
+        private void ReleasePerformanceCounters()
+        {
+            if (inputInterruptCounter != null)
+            {
+                inputInterruptCounter.Dispose();
+                inputInterruptCounter = null;
+            }
+        }
+
         protected void InitPerformanceCounters()
         {
             try
